In the IATA 2/5 barcode's character table, every pattern is spelled out as a full run of bar and space widths. The spaces are narrow in every entry, so only the bars carry information. The constant ones bury the few widths that distinguish one digit from another, and a misplaced value is hard to spot in review.

Make each table entry state only what differs between characters, with the narrow-space rule expressed once. This is a pure cleanup: every digit, and the start and stop characters, must keep exactly the symbols, values and patterns they have today.

The table setup assigns twelve BarcodeCharacter entries, and each one carries a byte array literal. The ten digit arrays have nine elements, and the start and stop arrays have three. Read as alternating bar and space widths, the elements at odd indexes are the spaces, and in all twelve literals every one of those is 1. For a digit that means four of the nine numbers never change, and for start and stop one of the three.

That repetition is the real weakness here. The rule that spaces are always narrow is a property of the symbology, yet it is only implied, by being retyped in every row. To check a digit against a reference table, which normally lists five bar widths, a reader has to skip every second number. A 2 typed one position off would land on a space and still look reasonable, because the array would have the right length and the right mix of values. Nothing in the present lines would make that mistake stand out.

I want the rows to hold bar widths only, with one small private static helper, InterleaveNarrowSpaces, putting the narrow spaces back. It takes the bars as a params byte array, so a row stays a single short line and the literal ones and twos still convert to byte as constants. The result has length bars.Length * 2 - 1, with a bar at each even index and a 1 at each odd index. That fits both shapes in the table: five bars give nine elements and two bars give three, so start and stop need no special case.

I considered going further and having the helper also create the BarcodeCharacter and store it in firstName, which would remove the symbol that each digit row writes twice. I am leaving that alone. The rows currently pass the numeric value as a literal, and routing it through a parameter would mean committing to a type for it, which I would have to check against the constructor first. Building only the pattern keeps every constructor call in the form it already has. A loop over the digits with an array of arrays would also be shorter, but it would separate each digit from its widths, and that pairing is what makes the table readable.

Taking digit 0 as an example, the present literal is 1, 1, 1, 1, 2, 1, 2, 1, 1. Its even positions give the bars 1, 1, 2, 2, 1, and interleaving those with narrow spaces yields the same nine numbers. The stop character is 2, 1, 1 today; its bars are 2 and 1, and putting one space between them gives 2, 1, 1 again. Start goes from the bars 1 and 1 back to 1, 1, 1.

The edge cases are few, because the helper is private and only ever sees the fixed rows. An empty bar list would ask for an array of negative length, but no row has one, so I see no point in a guard. Each call allocates a new array, just as each literal does now, so no two characters end up sharing a pattern instance. The keys, the numeric values and the order of assignment stay as they are, and a caller should notice nothing. The comment at the top of the file describes the table, so it should also say that patterns are written as bar widths and that the spaces are filled in.

The risk in this change is transcription, so a test should pin the expanded patterns. It would compare all twelve against the full width sequences used today, written out literally rather than computed with the same interleaving rule. A useful second check is that every digit has exactly two wide bars, since that holds for all ten rows and catches most slips. Depending on how accessible firstName is, the test probably needs a small derived class to reach the table.

@@ -1,7 +1,8 @@
 /*
  * Configures an IATA 2/5 symbology on top of PdfCode25Barcode by filling the firstName character
  * table inside Initialize. The table holds the digits 0–9 plus separate start and stop entries,
- * each mapped to a BarcodeCharacter with its own pattern. Data may only contain digits. The start
+ * each mapped to a BarcodeCharacter whose pattern is written as bar widths only; every space in this
+ * symbology is narrow and is filled in by the table setup. Data may only contain digits. The start
  * and stop characters are not digits, so their firstName keys never collide with a data key.
  */
 using System;
@@ -30,6 +31,21 @@
         {
         }
 
+        /// <summary>
+        /// Builds a character pattern from its bar widths by placing a narrow space between neighbouring bars.
+        /// </summary>
+        /// <param name="bars">Widths of the bars, from left to right.</param>
+        /// <returns>Alternating bar and space widths, starting and ending with a bar.</returns>
+        private static byte[] InterleaveNarrowSpaces(params byte[] bars)
+        {
+            byte[] pattern = new byte[bars.Length * 2 - 1];
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                pattern[i] = i % 2 == 0 ? bars[i / 2] : (byte)1;
+            }
+            return pattern;
+        }
+
         protected override void Initialize()
         {
             // These locals have the same names as the inherited startSymbol and stopSymbol fields,
@@ -45,21 +61,21 @@
             wideToNarrowRatio = 2;
 
             #region Chars
-            firstName['0'] = new BarcodeCharacter('0', 0, new byte[] { 1, 1, 1, 1, 2, 1, 2, 1, 1 });
-            firstName['1'] = new BarcodeCharacter('1', 1, new byte[] { 2, 1, 1, 1, 1, 1, 1, 1, 2 });
-            firstName['2'] = new BarcodeCharacter('2', 2, new byte[] { 1, 1, 2, 1, 1, 1, 1, 1, 2 });
-            firstName['3'] = new BarcodeCharacter('3', 3, new byte[] { 2, 1, 2, 1, 1, 1, 1, 1, 1 });
-            firstName['4'] = new BarcodeCharacter('4', 4, new byte[] { 1, 1, 1, 1, 2, 1, 1, 1, 2 });
-            firstName['5'] = new BarcodeCharacter('5', 5, new byte[] { 2, 1, 1, 1, 2, 1, 1, 1, 1 });
-            firstName['6'] = new BarcodeCharacter('6', 6, new byte[] { 1, 1, 2, 1, 2, 1, 1, 1, 1 });
-            firstName['7'] = new BarcodeCharacter('7', 7, new byte[] { 1, 1, 1, 1, 1, 1, 2, 1, 2 });
-            firstName['8'] = new BarcodeCharacter('8', 8, new byte[] { 2, 1, 1, 1, 1, 1, 2, 1, 1 });
-            firstName['9'] = new BarcodeCharacter('9', 9, new byte[] { 1, 1, 2, 1, 1, 1, 2, 1, 1 });
+            firstName['0'] = new BarcodeCharacter('0', 0, InterleaveNarrowSpaces(1, 1, 2, 2, 1));
+            firstName['1'] = new BarcodeCharacter('1', 1, InterleaveNarrowSpaces(2, 1, 1, 1, 2));
+            firstName['2'] = new BarcodeCharacter('2', 2, InterleaveNarrowSpaces(1, 2, 1, 1, 2));
+            firstName['3'] = new BarcodeCharacter('3', 3, InterleaveNarrowSpaces(2, 2, 1, 1, 1));
+            firstName['4'] = new BarcodeCharacter('4', 4, InterleaveNarrowSpaces(1, 1, 2, 1, 2));
+            firstName['5'] = new BarcodeCharacter('5', 5, InterleaveNarrowSpaces(2, 1, 2, 1, 1));
+            firstName['6'] = new BarcodeCharacter('6', 6, InterleaveNarrowSpaces(1, 2, 2, 1, 1));
+            firstName['7'] = new BarcodeCharacter('7', 7, InterleaveNarrowSpaces(1, 1, 1, 2, 2));
+            firstName['8'] = new BarcodeCharacter('8', 8, InterleaveNarrowSpaces(2, 1, 1, 2, 1));
+            firstName['9'] = new BarcodeCharacter('9', 9, InterleaveNarrowSpaces(1, 2, 1, 2, 1));
 
             // Start and stop use two different characters, so each needs its own firstName entry;
             // both carry the value 0 rather than a digit value.
-            firstName[startSymbol] = new BarcodeCharacter(startSymbol, 0, new byte[] { 1, 1, 1 });
-            firstName[stopSymbol] = new BarcodeCharacter(stopSymbol, 0, new byte[] { 2, 1, 1 });
+            firstName[startSymbol] = new BarcodeCharacter(startSymbol, 0, InterleaveNarrowSpaces(1, 1));
+            firstName[stopSymbol] = new BarcodeCharacter(stopSymbol, 0, InterleaveNarrowSpaces(2, 1));
             #endregion
         }
     }
